These chip control tests exercise only one command framing per scenario. The I2C test always switches the header framing on. The register and refusal tests run with whatever framing `ChipControl` defaults to. A fault in the other framing would therefore pass unnoticed.

Each scenario should run once with header framing off and once with it on. The I2C checks should also confirm that neighbouring registers on the same slave do not overwrite each other. The refusal test should show that a refused or unanswerable I2C command gives false in the same way as the debug-mode command does.

All three tests create a `ChipControl`, attach it to the stand-in connector and then issue commands. Only `I2CVersionAndHeaderFraming` touches `HeaderCommand`, and it always sets it to true. `RegisterWriteThenReadAndBankRead` and `RefusedAndUnansweredCommandsGiveFalse` never set it, so they run with the property's default. That makes every scenario cover only one framing. The header setting probably changes how every command is wrapped on the wire, so a break in either framing could hide behind the other one.

The direct fix is to turn each `[Fact]` into a `[Theory]` with two `[InlineData]` rows, false and true, and pass the value in as `headerCommand`. Each test then sets `chip.HeaderCommand = headerCommand` after attaching the connector. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

I considered writing separate header and no-header copies of each test. That would duplicate every assertion, and the copies would drift apart the next time a check is added. Parameterising keeps one body per scenario. It also makes the framing visible in each case's display name. I keep the existing method names, including `I2CVersionAndHeaderFraming`, because the header framing is still one of its cases.

Taking an example: the I2C test runs once today, with `HeaderCommand` true. It writes 0x77 to register 0x10 of slave 0x40, reads it back and compares the firmware version. With the change it runs twice. The false case performs the same write, read and version check without the header. Across the file, three test cases become six. None of the existing assertions change, so nothing that passes today is checked any less strictly.

The I2C test also has a gap of its own. It only ever touches register 0x10, so a driver that ignored the register number and hit a single location would still pass. I add a write of 0x88 to register 0x11 on the same slave. After it, 0x10 must still read 0x77 and 0x11 must read 0x88. This is cheap and uses only `WriteI2CRegister` and `ReadI2CRegister` exactly as the test already calls them.

In the refusal test, the refusal path is covered only through `SetDeviceDebugMode`. I add the same pattern for an I2C write. With `RefuseCount` set to 1, the first `WriteI2CRegister(0x40, 0x10, 0x33)` must give false and the second must give true. Reading 0x10 back must then give 0x33. The stand-in probably refuses the next commands whatever their kind, as the debug-mode check suggests, but that still has to be checked against its implementation. The read-back also guards against a refused write leaving a stale acknowledgement that shifts the replies that follow.

At the end of that test the connector is closed and `SetDeviceDebugMode(0)` is expected to give false. I add an `ReadI2CRegister` on the closed connector next to it, also expected to give false. A read takes a different path from a plain command, since it has to wait for and parse a reply. It is worth pinning that this path reports failure instead of returning a stale byte. The byte variable for these reads is declared alongside the refused-write block, because that test had none before.

On edge cases: the 300 ms `CommandReceive` timeout now runs twice per test run, once per framing. That is acceptable. The order matters in the refusal test. The new refused I2C write comes after the debug-mode checks, when `RefuseCount` has already been used up, so setting it to 1 again affects only that write. The closed-connector read comes after `ConnectorClose`, where no reply can arrive.

What the tests should pin down after this is straightforward. Register round trips and bank reads must hold in both framings. I2C register addresses must stay distinct. Refusals must surface as false without disturbing the next command. Any command on a closed connector must give false, whichever framing is selected.

@@ -6,13 +6,17 @@
 {
     public class ChipControlTests
     {
-        [Fact]
-        public void RegisterWriteThenReadAndBankRead()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RegisterWriteThenReadAndBankRead(bool headerCommand)
         {
             using (StandIn standIn = new StandIn("MX5004M"))
             {
                 ChipControl chip = new ChipControl();
                 chip.Connector = standIn.Connector;
+                // Both command framings must carry register traffic the same way.
+                chip.HeaderCommand = headerCommand;
                 ChipRegisterData data = new C733RegisterData();
                 ulong value = 0;
                 // A two-byte write of 0xBEEF at 0x0102, followed by a two-byte read of the same
@@ -32,35 +36,54 @@
             }
         }
 
-        [Fact]
-        public void I2CVersionAndHeaderFraming()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void I2CVersionAndHeaderFraming(bool headerCommand)
         {
             using (StandIn standIn = new StandIn("MX5004M"))
             {
                 ChipControl chip = new ChipControl();
                 chip.Connector = standIn.Connector;
                 byte data = 0;
-                chip.HeaderCommand = true;
+                chip.HeaderCommand = headerCommand;
                 Assert.True(chip.WriteI2CRegister(0x40, 0x10, 0x77));
                 Assert.True(chip.ReadI2CRegister(0x40, 0x10, ref data));
                 Assert.Equal(0x77, data);
+                // A neighbouring register on the same slave must keep its own value.
+                Assert.True(chip.WriteI2CRegister(0x40, 0x11, 0x88));
+                Assert.True(chip.ReadI2CRegister(0x40, 0x10, ref data));
+                Assert.Equal(0x77, data);
+                Assert.True(chip.ReadI2CRegister(0x40, 0x11, ref data));
+                Assert.Equal(0x88, data);
                 string version = "";
                 Assert.True(chip.GetDeviceFirmwareVersion(ref version));
                 Assert.Equal(standIn.Device.FirmwareVersion, version);
             }
         }
 
-        [Fact]
-        public void RefusedAndUnansweredCommandsGiveFalse()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefusedAndUnansweredCommandsGiveFalse(bool headerCommand)
         {
             using (StandIn standIn = new StandIn("MX5004M"))
             {
                 ChipControl chip = new ChipControl();
                 chip.Connector = standIn.Connector;
+                chip.HeaderCommand = headerCommand;
                 standIn.Device.RefuseCount = 1;
                 Assert.False(chip.SetDeviceDebugMode(1));
                 Assert.True(chip.SetDeviceDebugMode(1));
                 Assert.Equal(1, standIn.Device.DebugMode);
+
+                // A refused I2C write must give false as well and must not disturb the next one.
+                byte data = 0;
+                standIn.Device.RefuseCount = 1;
+                Assert.False(chip.WriteI2CRegister(0x40, 0x10, 0x33));
+                Assert.True(chip.WriteI2CRegister(0x40, 0x10, 0x33));
+                Assert.True(chip.ReadI2CRegister(0x40, 0x10, ref data));
+                Assert.Equal(0x33, data);
 
                 standIn.Connector.SetPortReadTimeout(300);
                 byte[] note = new byte[4];
@@ -69,6 +92,7 @@
                 Assert.False(chip.CommandReceive(ref note, 4));
                 standIn.Connector.ConnectorClose();
                 Assert.False(chip.SetDeviceDebugMode(0));
+                Assert.False(chip.ReadI2CRegister(0x40, 0x10, ref data));
             }
         }
     }
